Saving pattern rows back into the pattern list only reaches patterns that already exist. Rows whose ID matches no pattern are silently thrown away, and an empty pattern list takes nothing at all, so a table of multipliers cannot be used to bring new patterns into a model. Callers should be able to ask SaveData to create a pattern for each unknown ID, carrying that ID and its multipliers in order, including when the list starts out empty. This has to be opt-in: callers that do not ask for it must keep today's results.

SaveData takes flat rows, gathers the multipliers of each run of equal IDs and hands them to the first pattern in pList with that ID. If FirstOrDefault finds nothing, the collected values are dropped, and the comment above the check says so. That suits a grid that edits known patterns, but it makes the method useless for rows describing a pattern the model does not have yet, and the caller gets no sign that anything was lost.

There is a second obstacle at the top of the method. The guard returns when pList is null or holds fewer than one item, so an empty list is never filled. That is probably the most natural starting point for loading a table, and I know the model code creates an empty List<Pattern> when it has none. Handling only the failed lookup would leave that case broken, so the guard has to change as well.

Two small inputs show the gap. With pList holding only A, and rows (A,0,1.0) and (B,0,1.2), the present code leaves A = [1.0] and B's 1.2 disappears. With an empty pList and the same rows, it returns at the guard and the list stays empty. With the new option on, the first input gives A = [1.0] plus a new B = [1.2], and the second gives two new patterns with those same values.

I want this as an optional bAddMissing parameter on SaveData, false by default. Creating patterns unconditionally would be simpler, but it would change what existing callers get: a row with a mistyped ID, ignored today, would suddenly become a pattern in the model. With the default at false, a source call with two arguments still compiles and behaves as it does now. Assemblies built against the old signature do need a rebuild, which I expect to happen anyway since this probably ships as one solution.

The alternative is to let callers do it themselves, by scanning the rows for unknown IDs and adding empty patterns before calling SaveData. That works, but every caller would then repeat the blank-ID rule and the ID comparison that SaveData already applies, and any difference between the two would bring the silent loss back. The run grouping lives here, so the decision about an unmatched run belongs here too.

The lookup and assignment are written out twice, once where an ID change closes a run and once after the loop for the last run. Adding a creation branch to both copies invites a mistake in which the last ID is treated differently from the others. I would move that step into one private helper, WriteRun, which finds the pattern, creates it if allowed, and assigns the array. Both places then call it with the same arguments. The reset of aList after the final write serves no purpose once the method is about to end, so it can go.

A row carries only an ID, a sequence number and a multiplier, while a pattern also has a description, tag and type. The new pattern therefore gets the ID and the values, and everything else stays at whatever Pattern sets on construction. I do not want to invent a description or tag, since the caller can fill those in afterwards. The new item is appended at the end of pList, so the existing entries keep their positions. Appending is safe during the loop because the loop walks the rows, not pList.

Rows with a blank ID are skipped before they reach any run, so no nameless pattern can appear. A run that is written always holds at least one multiplier, so a created pattern never has null or empty Values; that matters because the model code reads Values[0] after a count check that would not survive a null. The ID is used exactly as it stands in the row, without trimming, which matches how the lookup compares. Any length limit on pattern IDs still has to be respected by whoever supplies the rows.

The clearing step stays as it is: every pattern already in the list loses its Values first, and one without matching rows ends up with null. The option only concerns IDs that the list lacks, so it should not double as a merge mode. The parameter documentation should say that a run is discarded when the option is off, and the overview comment at the top needs to mention creation, since it speaks only of existing patterns.

Tests should pin down both settings. With the option off, the A and B input must leave one pattern, and an empty list must stay empty. With it on, an unknown ID in the middle of the rows and one at the very end must both be created, since they go through different call sites. The documented rows (A,1,0.8), (B,0,1.2), (A,0,1.0) against an empty list should give A = [1.0, 0.8] and B = [1.2], and a blank-ID row should create nothing.

@@ -1,7 +1,8 @@
 /*
  * A Pattern is an ordered array of float multipliers with an ID, description, tag and type.
  * PatternDataRec flattens a list of patterns into one row per multiplier, numbered by position,
- * and SaveData folds such rows back into the existing patterns by matching ID.
+ * and SaveData folds such rows back into the existing patterns by matching ID; on request it also
+ * adds a new pattern for each ID that the list lacks.
  */
 using Newtonsoft.Json;
 using System;
@@ -105,9 +106,17 @@
         /// in Seq are kept as they are. For example, rows (A,1,0.8), (B,0,1.2) and (A,0,1.0) give A
         /// = [1.0, 0.8] and B = [1.2].
         /// </summary>
-        public static void SaveData(List<Pattern> pList, List<PatternDataRec> pRecList)
+        /// <param name="pList">Patterns to update in place.</param>
+        /// <param name="pRecList">Rows to write, in any order.</param>
+        /// <param name="bAddMissing">
+        /// When true, a run whose ID matches no pattern is appended to pList as a new pattern, so
+        /// an empty pList can be filled from rows. When false, such a run is discarded.
+        /// </param>
+        public static void SaveData(List<Pattern> pList, List<PatternDataRec> pRecList, bool bAddMissing = false)
         {
-            if (pList == null || pList.Count < 1) return;
+            if (pList == null) return;
+            // An empty list has nothing to update, but it can still receive new patterns.
+            if (pList.Count < 1 && !bAddMissing) return;
             // Every pattern is cleared first, so any pattern with no matching rows ends up with
             // null Values, including when the row list is empty.
             pList.ForEach(p => p.Values = null);
@@ -121,16 +130,11 @@
                 // Rows with a blank ID are dropped without being added to any run.
                 if (string.IsNullOrWhiteSpace(oItem.ID)) continue;
 
-                // An ID change closes the previous run; if no pattern has that ID, its collected
-                // values are discarded.
+                // An ID change closes the previous run; if no pattern has that ID, bAddMissing
+                // decides whether its values are kept in a new pattern or discarded.
                 if (!string.IsNullOrEmpty(sID) && sID != oItem.ID)
                 {
-                    var oPattern = pList.FirstOrDefault(p => p.ID == sID);
-                    if (oPattern != null)
-                    {
-                        oPattern.Values = aList.ToArray();
-                    }
-
+                    WriteRun(pList, sID, aList, bAddMissing);
                     aList = new List<float>();
                 }
                 aList.Add((float)oItem.Multiplier);
@@ -140,14 +144,26 @@
             // the loop.
             if (!string.IsNullOrEmpty(sID) && aList.Count > 0)
             {
-                var oPattern = pList.FirstOrDefault(p => p.ID == sID);
-                if (oPattern != null)
-                {
-                    oPattern.Values = aList.ToArray();
-                }
+                WriteRun(pList, sID, aList, bAddMissing);
+            }
+        }
 
-                aList = new List<float>();
+        /// <summary>
+        /// Writes one run of multipliers to the first pattern with the given ID. If there is none,
+        /// the run becomes a new pattern at the end of pList when bAddMissing is true, and is
+        /// discarded otherwise.
+        /// </summary>
+        static void WriteRun(List<Pattern> pList, string sID, List<float> pValues, bool bAddMissing)
+        {
+            var oPattern = pList.FirstOrDefault(p => p.ID == sID);
+            if (oPattern == null)
+            {
+                if (!bAddMissing) return;
+                // Rows carry only an ID and multipliers, so all else keeps the Pattern defaults.
+                oPattern = new Pattern() { ID = sID };
+                pList.Add(oPattern);
             }
+            oPattern.Values = pValues.ToArray();
         }
     }
 }
